The keyboard stepping of the numeric up-down control cannot be adjusted. Page Up and Page Down always move five increments, which is too coarse for a short range and tedious for a long one. The arrow keys always stop dead at the limits, even for a control whose stepper buttons are set to wrap round. Let the code that creates a control choose how many increments a page key moves, rejecting anything below one, and choose whether the arrow keys carry on from the opposite limit. Page keys should always stop at the limits. Controls that choose nothing must behave as they do now.

The keyboard handling in KeyUp has four branches, one per key, and each works out its new value on the spot. The arrow branches add or subtract one Stepper.Increment, the page branches add or subtract five, and all four clamp with Math.Min or Math.Max against the stepper's limits. The increment and the limits come from the stepper, so a caller can tune those. The five and the stop at the limit are written into the expressions, so nobody outside the class can influence them.

The five is the first problem. Whether five increments make a good page depends on how many increments the range holds. With Increment 1 and a range of 0 to 1000, going from one end to the other with Page Up takes 200 presses. With Increment 1 and a range of 0 to 10, two presses cover everything. A caller could enlarge Increment, but that also enlarges the arrow step, so today the fine and the coarse movement cannot be set apart from each other.

The second problem is that the keyboard and the stepper can disagree at the limits. The stepper has a ValueWraps setting, and the toolbar's control factory fills it from the opacity component's own ValueWraps. The arrow branches never consult anything of the kind. A control whose buttons go round therefore still stops when the same movement is made with the arrow keys, and there is no way to ask for anything else.

I want two public settings on the view, placed beside the Stepper property because they describe how the keyboard drives that stepper. PageStepMultiplier is a whole number of increments and starts at 5. ArrowKeysWrap is a boolean and starts at false. With both left alone, every branch must compute exactly what it computes now, and that holds because the clamping expression keeps its form and only the number in it becomes variable.

The obvious alternative for wrapping is to read Stepper.ValueWraps directly in the arrow branches and add no setting. I decide against it because it changes the keyboard for every control that already has the flag on, without its creator having asked. It would also catch controls that never touch the flag and simply live with whatever the stepper starts with. A separate setting keeps the choice explicit, and a caller who wants the two to match can assign both from the same source.

Wrapping needs a precise rule for a step that would overshoot. I let only a value already at the limit wrap; a step that would pass the limit lands on it first. Take MaxValue 10, MinValue 0 and Increment 1 with the value at 9.5. Up Arrow gives 10 under the present lines and still gives 10 with wrapping on. The next press gives 10 again today, while with wrapping on it gives 0. Jumping from 9.5 straight to 0 would make 10 unreachable from values off the grid, which seems worse in a control that also accepts typed numbers.

That rule does not promise to match the stepper's own buttons in every off-grid case. How the stepper treats an overshoot with ValueWraps on is its own business and still has to be checked if exact agreement ever matters. For values that sit on the grid of increments, going from the limit to the opposite limit is the natural meaning of wrapping, and that is what the arrow keys do.

The page keys stay out of wrapping altogether. A page is a coarse movement, and people press it repeatedly to get to an end; having the value leap to the other end on one press too many would defeat that. So the page branches always ask for the clamped result, whatever ArrowKeysWrap says, and the documentation of PageStepMultiplier says so.

Because the arrow and page branches now differ only in the number of increments and in whether wrapping applies, I move the arithmetic into two private helpers, NextValueUp and NextValueDown. Each takes those two things as parameters. Putting the wrap test into both arrow branches directly would also work, but the limit rule would then be spread over the key handling. Two mirrored helpers read more easily than one with a sign, since up and down compare against different limits. The branches still hand the result to SetValue as before.

The multiplier needs a lower bound. Zero would make the page keys do nothing, which is a confusing way to switch them off. A negative number is worse: NextValueUp clamps only against MaxValue, so with a multiplier of -5, Increment 1 and MinValue 0, Page Up from 3 would ask for -2, below the minimum. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, so a mistake shows where it is made and not later at a key press. No upper bound is needed, since a very large page simply reaches the limit.

As an example of the page setting, take Increment 1, MinValue 0 and MaxValue 1000 with the value at 100. Page Up gives 105 under the present lines and also under the new ones while the multiplier is 5. With the multiplier at 50 it gives 150, and the way from 0 to 1000 takes 20 presses. From 980 the same press gives 1000, because the clamp still applies. Page Down from 30 gives 0 for the same reason.

Fractional increments deserve a thought. Repeatedly adding something like 0.1 can leave the value a hair below MaxValue, in which case the next press lands on the limit and only the one after it wraps. A tolerance would hide that extra press, but it would need a sensible size for every increment, and the outcome without it is harmless. I compare exactly and leave it there.

Several comments have to move with the behaviour. The summary on KeyUp states 5 x for both page keys, the page branches speak of five increments, and the Up Arrow branch says that the value stays at the top. None of these is true in general once the settings exist. The summary should name the multiplier and describe what happens at the limits, and the branch comments should explain what each key asks the helpers for.

Tests should first pin down the defaults: 5 and false, with Up Arrow at MaxValue staying put and Page Up moving five increments. Then, with ArrowKeysWrap on, Up Arrow at MaxValue gives MinValue, Down Arrow at MinValue gives MaxValue, and a step from just short of a limit lands on that limit. Page keys at a limit should stay there with the setting on. Finally, a multiplier of 2 should move two increments, 1 should be accepted, and 0 and -1 should throw while the previous multiplier stays in force.

@@ -8,6 +8,17 @@
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.NumericUpDown {
     [Register("NumericUpDownView")]
     public class NumericUpDownView : NSStackView {
+        #region Fields
+
+        /// <summary>
+        /// The number of stepper Increments a page key moves unless a caller sets another
+        /// </summary>
+        private const int DefaultPageStepMultiplier = 5;
+
+        private int _pageStepMultiplier = DefaultPageStepMultiplier;
+
+        #endregion
+
         #region Constructors
 
         public NumericUpDownView() {
@@ -75,39 +86,76 @@
         /// Adds the ability to use the keyboard to increment/decrement the value and have it update
         /// Up Arrow: Increase value by stepper Increment
         /// Down Arrow: Decrease value by stepper Increment
-        /// Page Up: Increase value by 5 x stepper Increment
-        /// Page Down: Decrease value by 5 x stepper Increment
+        /// Page Up: Increase value by PageStepMultiplier x stepper Increment
+        /// Page Down: Decrease value by PageStepMultiplier x stepper Increment
+        ///
+        /// All four keys stop at the stepper's MinValue and MaxValue. If ArrowKeysWrap is set, an
+        /// arrow key pressed at one limit continues from the other limit instead. The page keys
+        /// never wrap.
         /// </summary>
         /// <param name="eventArg"></param>
         public override void KeyUp(NSEvent eventArg) {
             //Increase value (Up Arrow)
             if (eventArg.KeyCode == 126) {
-                // Clamped to the stepper's MaxValue, so holding the key at the top leaves the
-                // value there instead of passing the limit.
-                var newValue = Math.Min(Stepper.DoubleValue + Stepper.Increment, Stepper.MaxValue);
+                // A single increment; at MaxValue the value either stays there or continues from
+                // MinValue, depending on ArrowKeysWrap.
+                var newValue = NextValueUp(1, ArrowKeysWrap);
                 SetValue(newValue);
             }
             //Decrease value (Down Arrow)
             else if (eventArg.KeyCode == 125) {
-                // Clamped to the stepper's MinValue; the stepper's own value is the source, so the
-                // text field follows it through SetValue.
-                var newValue = Math.Max(Stepper.DoubleValue - Stepper.Increment, Stepper.MinValue);
+                // A single increment; at MinValue the value either stays there or continues from
+                // MaxValue, depending on ArrowKeysWrap.
+                var newValue = NextValueDown(1, ArrowKeysWrap);
                 SetValue(newValue);
             }
             //Increase value more (Page Up)
             else if (eventArg.KeyCode == 116) {
-                // Page Up moves five increments at once, still capped at MaxValue; with Increment
-                // 0.5 and MaxValue 10, 8 becomes 10 rather than 10.5.
-                var newValue = Math.Min(Stepper.DoubleValue + (5 * Stepper.Increment), Stepper.MaxValue);
+                // Page Up is always capped at MaxValue; with PageStepMultiplier 5, Increment 0.5
+                // and MaxValue 10, 8 becomes 10 rather than 10.5.
+                var newValue = NextValueUp(PageStepMultiplier, false);
                 SetValue(newValue);
             }
             //Decrease value more (Page Down)
             else if (eventArg.KeyCode == 121) {
-                // Page Down moves five increments at once, floored at MinValue; with Increment 1
+                // Page Down is always floored at MinValue; with PageStepMultiplier 5, Increment 1
                 // and MinValue 0, 3 becomes 0.
-                var newValue = Math.Max(Stepper.DoubleValue - (5 * Stepper.Increment), Stepper.MinValue);
+                var newValue = NextValueDown(PageStepMultiplier, false);
                 SetValue(newValue);
             }
+        }
+
+        /// <summary>
+        /// Works out the value that lies a number of stepper Increments above the current one.
+        /// The stepper's own value is the source, so the text field follows it through SetValue.
+        /// </summary>
+        /// <param name="pIncrements">How many Increments to move</param>
+        /// <param name="pWraps">Whether a step up from MaxValue continues at MinValue</param>
+        /// <returns>The new value, never above the stepper's MaxValue</returns>
+        private double NextValueUp(int pIncrements, bool pWraps) {
+            // Only a value already at the limit wraps. A step that would pass the limit lands on
+            // it first, so MaxValue itself can always be reached.
+            if (pWraps && Stepper.DoubleValue >= Stepper.MaxValue) {
+                return Stepper.MinValue;
+            }
+
+            return Math.Min(Stepper.DoubleValue + (pIncrements * Stepper.Increment), Stepper.MaxValue);
+        }
+
+        /// <summary>
+        /// Works out the value that lies a number of stepper Increments below the current one.
+        /// This is the mirror image of NextValueUp.
+        /// </summary>
+        /// <param name="pIncrements">How many Increments to move</param>
+        /// <param name="pWraps">Whether a step down from MinValue continues at MaxValue</param>
+        /// <returns>The new value, never below the stepper's MinValue</returns>
+        private double NextValueDown(int pIncrements, bool pWraps) {
+            // As in NextValueUp, MinValue is reached first and left for MaxValue on the next step.
+            if (pWraps && Stepper.DoubleValue <= Stepper.MinValue) {
+                return Stepper.MaxValue;
+            }
+
+            return Math.Max(Stepper.DoubleValue - (pIncrements * Stepper.Increment), Stepper.MinValue);
         }
         #endregion
         
@@ -123,6 +171,37 @@
         /// </summary>
         /// <value>The Stepper.</value>
         public BBStyledStepper Stepper { get; private set; }
+        
+        /// <summary>
+        /// How many stepper Increments Page Up and Page Down move at once.
+        /// With Increment 1 and a multiplier of 5, Page Up takes 3 to 8. A short range may want a
+        /// smaller multiplier and a long range a larger one.
+        /// The page keys always stop at the stepper's limits, whatever ArrowKeysWrap is set to.
+        /// </summary>
+        /// <value>The number of Increments, at least 1. The default is 5.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PageStepMultiplier {
+            get { return _pageStepMultiplier; }
+            set {
+                // Zero would leave the page keys dead, and a negative number would reverse them
+                // and carry the value past the limit that the reversed key does not check.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageStepMultiplier must be at least 1.");
+                }
+
+                _pageStepMultiplier = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the arrow keys wrap round at the stepper's limits.
+        /// If true, Up Arrow at MaxValue continues at MinValue and Down Arrow at MinValue continues
+        /// at MaxValue. If false, the value stays at the limit.
+        /// This is separate from the stepper's ValueWraps, which is not read for the keyboard; set
+        /// both to the same value to have the keys and the stepper buttons agree.
+        /// </summary>
+        /// <value>True to wrap. The default is false.</value>
+        public bool ArrowKeysWrap { get; set; }
         
         /// <summary>
         /// The NSNumberFormatter for the NumberFormatter
